The menu soldiers' patrol cannot be controlled. The movement speed is fixed at 1.5 units per second, even though the component exposes a public Speed12 value that nothing reads. The public walking flag is ignored too, so the menu cannot stop a soldier in place. On top of that, the gun and rifle troopers each carry a near-identical copy of the stepping logic.

Speed12 should set the patrol speed, with the current 1.5 kept when it is zero or below. Clearing walking should hold the soldier still and stop its walk clip, and setting it again should resume the patrol.

Right now the component picks its behaviour from the object name. When the name is "Marine_Troop_gun_start", Update walks along x between Pos2 and Pos3, uses the left flag for direction, and keeps "MG_Casual_walk" playing. When the name is "Marine_Troop_rifle_start", it does the same along z between Pos4 and Pos5, using the right flag and the "Walking" clip. Both branches call MoveTowards with Time.deltaTime*1.5f, flip the flag once the distance to the target is 0.01 or less, and restart the clip if it has stopped. Start also branches on the same two names to set each clip to loop at speed 1.

The class already declares public fields that suggest the patrol was meant to be tunable. Speed12 is a public float, and walking is a public bool that defaults to true. No line reads either of them. A designer can set Speed12 in the inspector and see nothing change, and a menu script can set walking to false while the soldier keeps marching. That is the gap I want to close.

Wiring these two fields into the existing code means touching both branches in the same way, since the gun and rifle branches are copies of each other with different endpoints, flag and clip name. I could add a speed lookup and a walking check to each copy. That would give four more places that have to stay in sync by hand, on top of a structure that is already duplicated. A better route is one patrol routine that takes the current direction flag and the two endpoints, does the step or the flip, manages the clip, and returns the flag for the next frame. Update then shrinks to one call per name, assigning the result back to left or right. Both fields stay public with the same meaning, so anything that reads or writes them keeps working.

I return the flag instead of passing it by ref. The two flags are public fields, and the return value keeps the call sites readable: left=Patrol(left,Pos2,Pos3). The doc comment on left and right still holds, because true still heads for Pos2 and Pos4 respectively.

The clip name depends only on the object name, so I add a small lookup that returns "MG_Casual_walk" for the gun trooper, "Walking" for the rifle trooper, and null otherwise. Start uses it to set up looping once instead of repeating the GetClip and speed lines per name, and the patrol routine uses it to play or stop the clip. For any other name the lookup returns null, Start touches no animation, and Update calls neither branch. So an object named "Marine_Troop", which is how the tests create the component, still never touches the animation component. That matters because such an object probably has no Animation attached. The example that adds the component to an arbitrary soldier object behaves the same way it does today.

For speed, I read Speed12 when it is above zero and fall back to 1.5 otherwise, keeping that fallback in a named constant. Falling back instead of using Speed12 as is matters: the field defaults to 0 and is probably 0 on existing menu objects. Using it directly would freeze every soldier, since MoveTowards with a zero step never advances and the distance test never passes. A negative value would also be meaningless here, because MoveTowards with a negative maxDistanceDelta moves away from the target. The soldier would drift off forever and never reach the flip threshold. Treating anything at or below zero as "use the default" avoids both traps.

Some example values. A gun trooper spawned at x=0 that draws a=4 gets Pos2 at x=4 and Pos3 at x=-4. With Speed12 left at 0 and a 60 fps frame time, each frame moves 1.5/60 = 0.025 units, and one 8-unit leg takes about 5.33 seconds. That matches the present code exactly. With Speed12 set to 3, today's code still moves 0.025 per frame and the value is ignored. The new code moves 0.05 per frame, and the same leg takes about 2.67 seconds.

For walking, I check the flag at the top of the patrol routine. When it is false, the routine stops the walk clip if it is playing and returns the flag unchanged. The position, facing and direction stay exactly where they were. When walking becomes true again, the next frame resumes toward the same endpoint, and the existing "play only if not already playing" check restarts the clip. I only call Stop when the clip is actually playing, in the same spirit as the existing guard around Play, so I don't make redundant animation calls every frame while paused.

Take the rifle trooper halfway along its z leg, heading for Pos4 with right=true, when walking is cleared. Today it keeps stepping 1.5*deltaTime each frame, reaches Pos4, flips right to false and heads back, with the "Walking" clip running the whole time. With the new lines it stays at its current z, right stays true, and "Walking" is stopped. Once walking is set back to true, it continues toward Pos4 from where it stopped.

Some things stay deliberately the same. The 0.01 arrival threshold stays. So does the one-frame-per-flip behaviour: on the frame the soldier is within 0.01 it flips instead of moving, and it moves on the next frame, just as the separate else branches do now. The LookAt after each step stays. The comment explaining why MoveTowards never overshoots moves into the shared routine, where it still applies, and a larger Speed12 does not change that guarantee. The comment about Play being called only when the clip is not running also moves with the guard it describes.

Start keeps forcing left and right to true and keeps the random half-width between 3 and 6 units with symmetric endpoints. Only its clip setup is reshaped. The comment there says Update restarts the clip if it stops anyway, which stops being unconditionally true once walking can pause the soldier, so I reword it to say the restart happens while walking is on. The file header states the speed as a fixed 1.5 units per second and needs to mention Speed12 and the pause. Its last sentence, that objects with other names do not move, still holds.

One edge case: walking is false from the very first frame. Start still sets the clip to loop. The first Update then stops the clip if the Animation component started it automatically, and the soldier stands at its spawn point until walking is set. Another: walking is cleared on the exact frame the soldier reaches an endpoint. The flip simply waits until walking resumes, and the first resumed frame flips before moving, which matches the normal arrival sequence.

A test should pin down a few things. An object with an unrelated name, such as "Marine_Troop", never moves and never needs an Animation component, across both Start and Update. A gun trooper with Speed12 at 0 advances 1.5*deltaTime per frame toward Pos2. With Speed12 positive it advances Speed12*deltaTime. With walking false its position and left flag stay fixed across frames. After walking is restored it still reaches Pos2 and flips left to false. The same checks on the rifle trooper along z with the right flag confirm that the shared routine really serves both names.

@@ -3,8 +3,10 @@
  * trooper patrols along x between Pos2 and Pos3, and the rifle trooper patrols along z between
  * Pos4 and Pos5. Start draws one half-width between 3 and 6 units and places the endpoints
  * symmetrically around the spawn point, so a draw of 4 gives an 8-unit patrol. Each frame moves
- * 1.5 units per second toward the current endpoint and flips the direction flag once it is within
- * 0.01 units. Objects with other names do not move.
+ * Speed12 units per second (1.5 when Speed12 is zero or below) toward the current endpoint and
+ * flips the direction flag once it is within 0.01 units. Clearing walking holds the soldier in
+ * place with its walk clip stopped until walking is set again. Objects with other names do not
+ * move.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	public Vector3 Pos4;
 	public Vector3 Pos5;
 	GameObject plyr;
+	/// <summary>
+	/// Patrol speed in units per second. Zero or below falls back to DefaultSpeed.
+	/// </summary>
 	public float Speed12;
+	// Speed used when Speed12 is left at zero or below in the inspector.
+	const float DefaultSpeed=1.5f;
 	
 	/// <summary>
 	/// left steers the gun trooper (true heads for Pos2), and right steers the rifle trooper (true
@@ -25,6 +32,9 @@
 	public bool left=true;
 	public bool right=true;
 	private bool From1To2;
+	/// <summary>
+	/// While false the soldier holds its position and direction and its walk clip is stopped.
+	/// </summary>
 	public bool walking=true;
 	public bool isDead;
 	public bool playDeadOnce;
@@ -40,102 +50,69 @@
 		Pos3=transform.position+new Vector3(-a,0,0);
 		Pos4=transform.position+new Vector3(0,0,a);
 		Pos5=transform.position+new Vector3(0,0,-a);
-		if(gameObject.name=="Marine_Troop_gun_start"){
-		// Looping keeps the walk cycle running, and Update restarts the clip if it stops anyway.
-		animation. GetClip("MG_Casual_walk" ).wrapMode = WrapMode.Loop;
-	 	animation[ "MG_Casual_walk" ].speed=1;}
-		 else if(gameObject.name=="Marine_Troop_rifle_start"){
-			animation. GetClip("Walking" ).wrapMode = WrapMode.Loop;
-			animation[ "Walking" ].speed=1;}
+		string clip=WalkClip();
+		if(clip!=null){
+		// Looping keeps the walk cycle running, and Update restarts the clip while walking is on.
+		animation. GetClip(clip ).wrapMode = WrapMode.Loop;
+	 	animation[ clip ].speed=1;}
 		
 	}
 	
 	// Update is called once per frame
 
 		void Update () {
+		// Each soldier keeps its own direction flag; Patrol does the stepping for both.
 		if(transform.name=="Marine_Troop_gun_start"){
-		
-					if(left){
-						if(Vector3.Distance(transform.position,Pos2)>0.01f){
-					// MoveTowards never overshoots, so the soldier lands exactly on the endpoint
-					// and the distance test fails on a later frame, flipping direction.
-					transform.position=Vector3.MoveTowards(transform.position,Pos2, Time.deltaTime*1.5f);
-							transform.LookAt(Pos2);
-							
-						}
-						
-							else{
-							
-								left=false;				
-				
-							}
-					}
-					else{
-						if(Vector3.Distance(transform.position,Pos3)>0.01f){
-					
-					transform.position=Vector3.MoveTowards(transform.position,Pos3, Time.deltaTime*1.5f);
-						transform.LookAt(Pos3);
-						
-					}
-						
-							else{
-								
-								left=true;				
-								
-							}
-					}
-			
-			
-			// Play is only called when the clip is not running, which avoids restarting it every
-			// frame.
-			if(!animation.IsPlaying("MG_Casual_walk")){
-			animation.Play("MG_Casual_walk");	
-				
-				
-			}
-				
-
+			left=Patrol(left,Pos2,Pos3);
 		}
 		
 		if(transform.name=="Marine_Troop_rifle_start"){
-			if(right){
-				if(Vector3.Distance(transform.position,Pos4)>0.01f){
-					transform.position=Vector3.MoveTowards(transform.position,Pos4, Time.deltaTime*1.5f);
-					transform.LookAt(Pos4);
-				
-					
-				}
-				
-			 	
-				else{
-						right=false;				
-						
-					}
-			}
-			else{
-				if(Vector3.Distance(transform.position,Pos5)>0.01f){
-					transform.position=Vector3.MoveTowards(transform.position,Pos5, Time.deltaTime*1.5f);
-					transform.LookAt(Pos5);
-					
-				}
-				
-				
-				else{
-					
-					right=true;				
-					
-				}
-				}
-	
-			
-			if(!animation.IsPlaying("Walking")){
-				animation.Play("Walking");	
-				
-				
-			}
-			
+			right=Patrol(right,Pos4,Pos5);
 		}
 		
 		}
+	
+	/// <summary>
+	/// Moves one step toward the endpoint the flag selects (true heads for first) and keeps the
+	/// walk clip running. Returns the flag for the next frame, flipped once the endpoint is
+	/// reached. While walking is false the soldier holds its place and the clip is stopped.
+	/// </summary>
+	bool Patrol(bool towardFirst,Vector3 first,Vector3 second){
+		string clip=WalkClip();
+		if(!walking){
+			if(animation.IsPlaying(clip)){
+				animation.Stop(clip);
+			}
+			return towardFirst;
+		}
+		Vector3 target=towardFirst?first:second;
+		if(Vector3.Distance(transform.position,target)>0.01f){
+			// MoveTowards never overshoots, so the soldier lands exactly on the endpoint
+			// and the distance test fails on a later frame, flipping direction.
+			transform.position=Vector3.MoveTowards(transform.position,target, Time.deltaTime*PatrolSpeed());
+			transform.LookAt(target);
+		}
+		else{
+			towardFirst=!towardFirst;
+		}
+		// Play is only called when the clip is not running, which avoids restarting it every
+		// frame.
+		if(!animation.IsPlaying(clip)){
+			animation.Play(clip);
+		}
+		return towardFirst;
+	}
+	
+	// Speed12 when it is positive, otherwise the default patrol speed.
+	float PatrolSpeed(){
+		return Speed12>0f?Speed12:DefaultSpeed;
+	}
+	
+	// Walk clip selected by the object name, or null when the name selects no patrol.
+	string WalkClip(){
+		if(transform.name=="Marine_Troop_gun_start") return "MG_Casual_walk";
+		if(transform.name=="Marine_Troop_rifle_start") return "Walking";
+		return null;
+	}
 
 }
